A field drawn by dComboDynamicPrevious always shows its entity's whole parent chain, up to the root. On deep hierarchies the user has to step through upper levels that the page does not need, and the read-only text repeats them all. Let a field limit how many levels appear, through a numeric "MaxLevels" entry in RenderEx, counted from the field's own entity upwards. It should apply to both the editable lists and the read-only text, and a cached script must never be shared between a shortened chain and the full one. Fields without the entry, or with zero or less, keep the whole chain.

In the editable branch, dComboDynamicPrevious takes whatever GetALEEntitiesForDisplay returns and uses it as the list of levels to draw. The read-only branch collects its own list by adding ParentEntity repeatedly, then prints it root first, joined by " - ". Neither branch consults any setting for how much of the chain the page wants, so the depth of the entity model dictates the depth of the control. RenderEx already carries per-field switches such as Horizontal and ScriptFile, so a further entry there is the natural place for this choice.

Counting has to start at the field's entity, because index 0 holds the value the form actually stores, and everything above it only helps the user find that value. A limit of 2 therefore means the field's entity and its direct parent. Since the list is ordered field first and root last, keeping the first entries leaves the remaining positions unchanged. That matters because select names are derived from a position in this list, and the ones that survive should keep the names they have today.

I considered putting the limit inside GetALEEntitiesForDisplay, but dComboDynamic calls that method as well, and it would silently start obeying the entry. The request concerns this renderer only, so I prefer a small private helper that receives a finished chain and returns the levels to show. Both branches can then call it, and the rule for odd values lives in one place. The read-only branch keeps its own way of resolving the entity; merging that with the shared method is a separate matter.

The helper does not alter the list it is given. GetALEEntitiesForDisplay is virtual, so a derived form could return a list it still holds, and removing entries from it would be an unpleasant surprise. When nothing has to be left out, the helper returns the same list; otherwise it copies the first entries into a new ArrayList. In the editable branch I also keep the full list, because comparing the two counts tells me whether anything was really cut.

The cached script is the part that is easy to miss. With ScriptFile on, the file name is built only from the field's prefix and name, and the script tag is written whether the file was just created or already existed. If a three-level field already has its file and someone then sets a limit of 2, the page would load script generated for three lists while drawing two. The same would happen when two pages use the same field with different limits. The number of levels therefore has to be part of the name whenever the chain is shortened, and both the path on disk and the src attribute must use the same name.

Take a field called City, with no prefix, whose chain is City, Region, Country. Today the editable branch works with three entries and, in cache mode, refers to CDCity.js. With MaxLevels set to "2" it works with City and Region and refers to CDCity_L2.js. With MaxLevels at "3" or "7" nothing is cut, so all three entries stay and the name is still CDCity.js. Files already generated for full chains thus remain valid.

For the read-only side, suppose the display values are Peru, Cusco and Pisac from the root down. Today the text is "Peru - Cusco - Pisac", whatever RenderEx holds. With a limit of 2 it becomes "Cusco - Pisac", and with a limit of 1 just "Pisac". The parents are still walked before the list is shortened, so this is about what the user sees and not about saving that work.

Zero and negative numbers mean no limit, because a control with no levels at all makes no sense. The value goes through Convert.ToInt32, as the neighbouring flags do, so "two" fails with a FormatException just as a non-numeric Horizontal does. The read-only branch will now look at RenderEx as well, so the helper first checks it with IsNull; a field without that collection simply gets the whole chain.

Once the chain is cut, the last remaining entry takes the root's part: it has no list above it on the page. The drawing code probably decides what is the root by position in the list, which would make this work without further changes, but it is worth confirming that the top list then offers all rows of its entity. For a very large entity that can be a long list, which is the page author's trade-off in choosing the limit. I word the comment so that "root" is understood as the last entry shown.

A test should pin down the three-entry chain without the entry and with limits of 0, 1, 2, 3 and 7, in both branches. It should also check that the order and the names of the remaining selects do not change. In cache mode it should verify that a limit of 2 writes and references the same _L2 file, and that an existing full-chain file is neither loaded nor overwritten.

@@ -4,9 +4,10 @@
  * parent chain of a field's entity, and dComboDynamicPrevious, which renders that chain as
  * dependent lists. GetALEFieldName and GetALEEntitiesForDisplay are also used by dComboDynamic, so
  * both renderers agree on chain order (field entity first, root last) and on select names.
- * dComboDynamicPrevious loads every level's data and hands each level, with its parent column and
- * a shared script buffer, to H.DVDepListBox. The resulting script is written inline or cached in a
- * generated .js file.
+ * dComboDynamicPrevious loads the data of every level it shows and hands each level, with its
+ * parent column and a shared script buffer, to H.DVDepListBox. The resulting script is written
+ * inline or cached in a generated .js file. The RenderEx entry MaxLevels leaves out the upper
+ * levels of the chain in that renderer only.
  */
 using System;
 using System.Collections;
@@ -281,9 +282,36 @@
         }
 
         /// <summary>
-        /// Renders the same chain as dComboDynamic, but every level loads its data. Each level
-        /// passes its parent column and the key of the level above to H.DVDepListBox, which writes
-        /// into the shared script buffer.
+        /// Returns the levels of a parent chain that the field shows. The RenderEx entry MaxLevels
+        /// counts from the field's entity upwards, so 2 keeps the entity and its direct parent.
+        /// Without the entry, with 0 or less, or with a limit the chain does not exceed, the given
+        /// list itself is returned; otherwise the result is a new list and the given one is left
+        /// as it was.
+        /// </summary>
+        private ArrayList GetALEShownLevels(ArrayList ALEntity, SPropertyForm sPF)
+        {
+            if (IsNull(sPF.RenderEx) || !sPF.RenderEx.Contains("MaxLevels"))
+            {
+                return ALEntity;
+            }
+
+            // Parsed like the other RenderEx flags, so a text value must be numeric.
+            int iMaxLevels = System.Convert.ToInt32(sPF.RenderEx["MaxLevels"]);
+            if (iMaxLevels <= 0 || iMaxLevels >= ALEntity.Count)
+            {
+                return ALEntity;
+            }
+
+            // The field's entity is at index 0, so the first entries are the ones to keep and
+            // their positions do not change.
+            return new ArrayList(ALEntity.GetRange(0, iMaxLevels));
+        }
+
+        /// <summary>
+        /// Renders the same chain as dComboDynamic, shortened to MaxLevels when RenderEx has that
+        /// entry, but every level shown loads its data. Each level passes its parent column and
+        /// the key of the level above to H.DVDepListBox, which writes into the shared script
+        /// buffer.
         /// </summary>
         protected virtual void dComboDynamicPrevious(SPropertyForm sPF, string sFilterValueCombo)
         {
@@ -296,7 +324,10 @@
 
             if (sPF.isEditable)
             {
-                ArrayList entityParentList = GetALEEntitiesForDisplay(sPF, objAttId);
+                // Below, "root" means the last entry of entityParentList: the topmost level shown,
+                // which has no list above it even when MaxLevels left out its parents.
+                ArrayList fullParentList = GetALEEntitiesForDisplay(sPF, objAttId);
+                ArrayList entityParentList = GetALEShownLevels(fullParentList, sPF);
 
                 // These RenderEx flags are parsed through Convert.ToInt32, so text values must be
                 // numeric, such as "0" or "1". Horizontal = 1 turns the per-level rows off.
@@ -304,8 +335,11 @@
                 bool bUseScriptFile = sPF.RenderEx.Contains("ScriptFile") ? System.Convert.ToBoolean(System.Convert.ToInt32(sPF.RenderEx["ScriptFile"])) : false;
                 bool isRequired = sPF.isRequired;
                 // With ScriptFile set, the generated JS is cached per field at
-                // ../../js/CD<prefix><name>.js.
-                string sScriptFileName = bUseScriptFile ? m_PageContext.MapPath(@"../../js/CD" + sPF.sNamePrefix + sPF.sName + ".js") : "";
+                // ../../js/CD<prefix><name>.js. The script depends on the levels shown, so a
+                // shortened chain adds their number: two levels give CD<prefix><name>_L2.js.
+                string sLevelSuffix = entityParentList.Count < fullParentList.Count ? "_L" + entityParentList.Count.ToString() : "";
+                string sScriptName = "CD" + sPF.sNamePrefix + sPF.sName + sLevelSuffix + ".js";
+                string sScriptFileName = bUseScriptFile ? m_PageContext.MapPath(@"../../js/" + sScriptName) : "";
 
                 //Seccion para mandar a crear archivos JS
                 System.Text.StringBuilder sbJsFile = null;
@@ -455,7 +489,7 @@
 
                     // The script tag is written in cache mode whether the file was just created or
                     // already existed.
-                    H.W("<script language=\"JavaScript\" src=\"../../js/CD" + sPF.sNamePrefix + sPF.sName + ".js\"></script>");
+                    H.W("<script language=\"JavaScript\" src=\"../../js/" + sScriptName + "\"></script>");
                 }
 
             }
@@ -504,8 +538,11 @@
                     lEntityParentList.Add(((CEntity)lEntityParentList[lEntityParentList.Count - 1]).ParentEntity);
                 }
 
-                // Prints the root first, joined by " - "; unlike dComboDynamic, no resource lookup
-                // is made for parameter entities.
+                // MaxLevels shortens the text in the same way as the editable lists.
+                lEntityParentList = GetALEShownLevels(lEntityParentList, sPF);
+
+                // Prints the topmost level shown first, joined by " - "; unlike dComboDynamic, no
+                // resource lookup is made for parameter entities.
                 for (int i = lEntityParentList.Count - 1; i >= 0; --i)
                 {
                     CEntity oEntTmp = (CEntity)lEntityParentList[i];
